Choosing the Custom canister type currently gives no usable result: its volume comes back as 0.0 mL, and its label is just "Custom" whatever size the user has. Callers that know the actual size should be able to supply it and get it back as both the masked and the true volume, and see it in the label. Standard canisters and existing calls must behave as they do now.

The header comment states the gap plainly: both volume tables return 0.0 for Custom, and the label switch returns the bare word "Custom". An enum value cannot carry a size, so these methods have nothing better to give. Any caller that knows the real size probably has to test for Custom first and bypass these methods, or risk using a zero volume in a calculation. The size belongs in the call, next to the enum value.

I add overloads of GetDisplayName, GetMaskedVolumeML and GetTrueVolumeML that take customVolumeML. I could put a custom parameter through GetMilliliters and into both tables instead, but a user-supplied size is neither nominal nor measured, so it has no place in either table. Checking IsCustom ahead of the existing lookup keeps the tables as they are and sends every other value down its present path. I also prefer separate overloads to another optional parameter on the existing methods, because their signatures then stay exactly as callers compiled against them. GetTrueVolumeML keeps useActual3200Volume as a trailing optional argument in the new form, so a caller with a custom size can still choose the 3.2 litre figure.

With a size of 750, Custom today can only yield 0.0 and "Custom", since there is nowhere to pass the 750. With the new overloads, both volume methods return 750.0 and the label reads "Custom (750 mL)". Passing 750 along with Canister1_4L has no effect: the true volume overload hands over to the existing GetTrueVolumeML, and the label is the ordinary one. Callers can therefore pass the size unconditionally without checking the type first.

The label needs a little care. A zero, negative or NaN size says nothing useful, so the text falls back to plain "Custom"; writing the condition as a negated greater-than comparison catches NaN as well. I format with at most two decimals and the invariant culture, because the labels are fixed English text and a decimal comma would look out of place in them; that requires System.Globalization. A size below half a hundredth of a millilitre would print as 0, which I accept for canisters. The volume overloads do not judge the size at all and return it as given, and their summary says so, since range checks belong where the size is entered.

The header comment says two public volume methods go through GetMilliliters, which stops being the whole story, so I reword it. Tests should pin Custom with 750 and with 1250.5 across all three overloads, the fallback label for 0 and NaN, a standard canister ignoring the size, and Canister3_2L still honouring the flag in the new overload. Ordinary calls bind as before because a bool does not convert to double. The one use to check is code that passes GetDisplayName or GetMaskedVolumeML as a method group, where a second overload could affect type inference.

@@ -1,9 +1,11 @@
 /*
- * Maps each VolumeTypes canister value to a display label and to a volume in milliliters. The two
- * public volume methods both go through GetMilliliters, which picks one of two switch tables. The
+ * Maps each VolumeTypes canister value to a display label and to a volume in milliliters. The
+ * public volume methods go through GetMilliliters, which picks one of two switch tables, except
+ * that the overloads taking a custom size return that size for Custom. The
  * masked table returns the nominal volume that matches the label. The true table differs only for
  * Canister1_4L and Canister3_2L. Both tables return 0.0 for Custom and for any unlisted value.
  */
+using System.Globalization;
 using Belrador.Common.Enums;
 
 namespace Belrador.Common.Extensions
@@ -49,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// For Custom with a positive size, adds the size to the label, for example "Custom (750 mL)".
+        /// In every other case the label is the same as without a size.
+        /// </summary>
+        public static string GetDisplayName(this VolumeTypes volume, double customVolumeML)
+        {
+            string label = volume.GetDisplayName();
+
+            // Written as a negated comparison so that NaN also gives the plain label.
+            if (!volume.IsCustom() || !(customVolumeML > 0.0))
+                return label;
+
+            return label + " (" + customVolumeML.ToString("0.##", CultureInfo.InvariantCulture) + " mL)";
+        }
+
 
         /// <summary>
         /// Only Custom returns true; every canister size and any unlisted value return false.
@@ -78,6 +95,28 @@
         public static double GetTrueVolumeML( this VolumeTypes volume, bool useActual3200Volume = false)
         {
             return volume.GetMilliliters(false,useActual3200Volume);
+        }
+
+        /// <summary>
+        /// Returns customVolumeML as given for Custom; every other value ignores it.
+        /// </summary>
+        public static double GetMaskedVolumeML(this VolumeTypes volume, double customVolumeML)
+        {
+            if (volume.IsCustom())
+                return customVolumeML;
+
+            return volume.GetMaskedVolumeML();
+        }
+
+        /// <summary>
+        /// Returns customVolumeML as given for Custom; every other value ignores it.
+        /// </summary>
+        public static double GetTrueVolumeML(this VolumeTypes volume, double customVolumeML, bool useActual3200Volume = false)
+        {
+            if (volume.IsCustom())
+                return customVolumeML;
+
+            return volume.GetTrueVolumeML(useActual3200Volume);
         }
 
         private static double GetMaskedVolumeMLInternal(this VolumeTypes volume)
